The FNV1, DJB2 and SDBM digest hashes can only be computed from the first residue of a peptide. When a digest joins neighbouring peptides because of missed cleavages, each longer peptide starts at the same residue as the shorter one, yet the shared front has to be hashed again every time. We want to carry on from the hash of the shorter peptide with just the residues that follow it, and get exactly the hash of the joined peptide. It should work the same way for all three, without knowing the concrete class. Existing hash values must not change.

FNV1, DJB2 and SDBM all have the same shape. Each computeHash sets a local hash to a fixed start value, which is fnv_basis, 5381 or 0, and then walks from offset to offset + length, folding in one residue at a time. The start value is a local in each method, so a caller has no way to supply another one. Every call therefore begins at the first residue of the range.

That is wasteful for the thing these hashes serve. A digest that allows missed cleavages produces a peptide, then the same peptide joined with its right neighbour, then with the next one too. All of them share the same offset and only the length grows. With fragments of 10 residues and up to two missed cleavages, the lengths are 10, 20 and 30, so the loop runs 60 steps where 30 distinct residues are involved.

The arithmetic itself does not need the restart. After some number of residues, the entire state of each loop is the one 64-bit hash variable; neither the position nor the total length enters into the step. The returned value is that state, only cast from ulong to long in FNV1 and SDBM. So the hash of a prefix already holds everything needed to continue, and what is missing is an entry point that accepts it.

I add that entry point as extendHash, taking the last hash, the protein sequence, and the offset and length of the residues to append. The loop moves under it in each of the three classes, and computeHash becomes a call to extendHash with the class's own start value. That way there is one loop per class, and the full hash and the continued hash cannot drift apart. Copying the loop into a second method would work today but would invite exactly that drift.

A worked case with the sequence "AKC" under DJB2: "A" gives 5381 * 33 + 1 = 177574, "AK" gives 177574 * 33 + 11 = 5859953, and "AKC" gives 5859953 * 33 + 3 = 193378452. Under the present lines, someone who already holds 5859953 for "AK" still has to run all three steps to reach 193378452. Under the new lines, extendHash with 5859953, offset 2 and length 1 runs one step and returns 193378452.

SDBM shows the same thing with its start value of 0. "A" gives 1, "AK" gives 65599 + 11 = 65610, and "AKC" gives 65610 * 65599 + 3 = 4303950393. Continuing from 65610 with the single residue C lands on the same number. The call to computeHash for "AKC" also still returns it, because it now enters the same loop with 0 as the last hash.

FNV1 needs a little care because it works in ulong while the public type is long. Its start value is above long.MaxValue, so passing it through a long parameter turns it into a negative number, and casting back to ulong restores the same 64 bits. The same holds for any intermediate hash with the top bit set. These casts rely on unchecked arithmetic, but so do the present multiplication and the present cast on return, so no new assumption enters. SDBM takes the same pair of casts.

The three classes should be usable without naming the concrete type, so the method belongs on an interface. Putting it on IDigestHash itself would force every implementer to provide it, and that is not possible for every hash: one that derives its step from the total length, for instance, cannot be continued from a shorter peptide's value. I therefore declare IExtendableDigestHash, derived from IDigestHash, and let the three classes implement it. Code holding an IDigestHash can test for the wider interface and fall back to computeHash otherwise.

I limit this to the three hashes built on a multiplication by a constant. They are a natural family, since each multiplier is odd and the step therefore never discards the prefix state. ProteinHash could probably be given the same method, but it is a shifting hash and not part of this need, so I leave that for whoever wants it.

I also consider an optional start-value argument on computeHash instead of a new name. It would change the signature the interface relies on, and a call with a leading long next to the existing string overloads would be easy to misread. A separate name says what the operation means: the result describes the earlier residues plus the new ones. No separate accessor for the start value is needed either, because computeHash with length 0 returns it.

The edge cases follow from the loop bounds. Extending by length 0 runs no steps and returns the last hash unchanged. The offset is the index of the first appended residue, so for a joined peptide it is the shorter peptide's offset plus its length. If the appended range is not adjacent, the result is the hash of the two pieces written one after the other, which is consistent but rarely what a digest wants. The interface documentation should say that the residues directly follow.

One thing callers must respect is that the last hash has to come from the same hash class and be the full 64-bit value. PeptideStringSequence casts its DJB2 result to int. Continuing from such a truncated number gives the right low 32 bits, since only additions and multiplications are involved, but not the right 64-bit hash. I state the full-value requirement in the parameter documentation so that nobody stores an int and expects a long back.

Existing callers see no difference. The example program calls computeHash on FNV1 with an offset and a length, and the tests put all three classes into an IDigestHash array; both keep compiling because the signatures stay and the new interface still is an IDigestHash. The comment in the DJB2 loop gives "A" as 177574, which is only true from the start value 5381, so I reword it now that the loop can begin anywhere.

A test should go over the three classes through the new interface, take a sequence long enough for the 64-bit values to wrap, and split it at every position from 0 up to its full length. For each split, extending the prefix hash by the rest must equal computeHash over the whole. It should do this once with a nonzero offset inside a longer protein, since that is how a digest calls it. A few literal values, such as 177574 for "A" under DJB2 and 65610 for "AK" under SDBM, pin down that the existing hashes have not moved.

@@ -3,6 +3,28 @@
 
 namespace ProteomicsTools.TransferObjects.Digest
 {
+    /// <summary>
+    /// Hash that can be continued from the hash of a shorter peptide. Extending the hash of a
+    /// peptide by the residues that directly follow it gives the hash of the joined peptide, as
+    /// needed for peptides with missed cleavages.
+    /// </summary>
+    public interface IExtendableDigestHash : IDigestHash
+    {
+        /// <summary>
+        /// Continues a hash with further residues. The result equals computeHash of the earlier
+        /// residues followed by the new ones.
+        /// </summary>
+        /// <param name="lastHash">
+        /// The full 64-bit hash of the earlier residues, computed by the same hash class. A value
+        /// that was cut down to int does not give the correct 64-bit result.
+        /// </param>
+        /// <param name="proteinSequence">The protein sequence.</param>
+        /// <param name="offset">The offset of the first residue to append.</param>
+        /// <param name="length">The number of residues to append; 0 returns the last hash.</param>
+        /// <returns></returns>
+        long extendHash(long lastHash, string proteinSequence, int offset, int length);
+    }
+
     /// <summary>
     /// Default hash. Uses the string-based .NET Hashing method GetHashCode()
     /// </summary>
@@ -86,7 +108,7 @@
     /// <summary>
     /// FNV1 hash.
     /// </summary>
-    public class FNV1 : IDigestHash
+    public class FNV1 : IExtendableDigestHash
     {
         /// <summary>
         /// The standard 64-bit FNV-1a offset basis and prime. Since XOR comes before the multiply,
@@ -107,7 +129,21 @@
         /// <returns></returns>
         public long computeHash(string proteinSequence, int offset, int length)
         {
-            ulong hash = fnv_basis;
+            return extendHash((long)fnv_basis, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues a hash with further residues.
+        /// </summary>
+        /// <param name="lastHash">The hash of the earlier residues.</param>
+        /// <param name="proteinSequence">The protein sequence.</param>
+        /// <param name="offset">The offset of the first residue to append.</param>
+        /// <param name="length">The number of residues to append.</param>
+        /// <returns></returns>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            // The casts between long and ulong keep all 64 bits, so no state is lost.
+            ulong hash = (ulong)lastHash;
             for (int i = offset; i < offset + length; i++)
             {
                 hash ^= (ulong)(proteinSequence[i] - charOffset);
@@ -131,7 +167,7 @@
     /// <summary>
     /// Hashfunction copied from the internet (DJB2) and adjusted it a bit.
     /// </summary>
-    public class DJB2 : IDigestHash
+    public class DJB2 : IExtendableDigestHash
     {
         private int shiftwidth = 5;
         private static readonly long charOffset = 64;
@@ -145,12 +181,25 @@
         /// <returns></returns>
         public long computeHash(string proteinSequence, int offset, int length)
         {
-            long hash = 5381;
-            for (int i = offset; i < offset + length; i++)
-            {
-                // A shift by 5 plus the hash itself equals multiplying by 33. Example: "A" gives
-                // 5381 * 33 + 1 = 177574. Overflow wraps silently unless checked arithmetic is
-                // enabled.
+            return extendHash(5381, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues a hash with further residues.
+        /// </summary>
+        /// <param name="lastHash">The hash of the earlier residues.</param>
+        /// <param name="proteinSequence">The protein sequence.</param>
+        /// <param name="offset">The offset of the first residue to append.</param>
+        /// <param name="length">The number of residues to append.</param>
+        /// <returns></returns>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            long hash = lastHash;
+            for (int i = offset; i < offset + length; i++)
+            {
+                // A shift by 5 plus the hash itself equals multiplying by 33. Example: "A" after
+                // the start value gives 5381 * 33 + 1 = 177574. Overflow wraps silently unless
+                // checked arithmetic is enabled.
                 hash = ((hash << shiftwidth) + hash) + ((int)proteinSequence[i] - charOffset); /* hash * 33 + c */
             }
 
@@ -288,7 +337,7 @@
     /// <summary>
     /// SDBM Hash.
     /// </summary>
-    public class SDBM : IDigestHash
+    public class SDBM : IExtendableDigestHash
     {
         private static readonly ulong charOffset = 64;
 
@@ -301,7 +350,21 @@
         /// <returns></returns>
         public long computeHash(string proteinSequence, int offset, int length)
         {
-            ulong hash = 0;
+            return extendHash(0, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues a hash with further residues.
+        /// </summary>
+        /// <param name="lastHash">The hash of the earlier residues.</param>
+        /// <param name="proteinSequence">The protein sequence.</param>
+        /// <param name="offset">The offset of the first residue to append.</param>
+        /// <param name="length">The number of residues to append.</param>
+        /// <returns></returns>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            // The casts between long and ulong keep all 64 bits, so no state is lost.
+            ulong hash = (ulong)lastHash;
             for (int i = offset; i < offset + length; i++)
             {
                 // Equivalent to hash * 65599 plus the character, with ulong wraparound.
